Mapping storage properties can write values back onto the configured SQL Server provider, or replace the location and connection details already worked out for the database settings, whenever member names coincide. Both results should contain only what is explicitly built for them, and mapping should never alter the configuration.

The map from IStorageProperties to SqlServerProvider hands back storageProperties.Provider itself through ConstructUsing. That call only decides how the destination object comes into being. AutoMapper then carries on with its usual by-name member matching, and here the destination is the live provider object held by the configuration, not a copy. Any writable member on it that shares a name with something on the storage properties is overwritten in place. The DatabaseSettings map has the same gap: the settings are complete once the constructor has run, yet a matching storage member can still replace one of their parts.

Take storage properties whose Name is "storage-a" and a provider with a writable Name of "main-db". Under the present lines the mapped provider comes back with "storage-a", and because it is the same instance the configuration now says "storage-a" too. With member matching switched off the provider keeps "main-db". Likewise, settings constructed with DatabaseLocation.External could be turned to Internal by a writable Location that matches a storage member of that name; afterwards External stands. I infer the hazard from how the maps are set up; whether such names coincide today still has to be checked against the types.

Ignoring all members after construction is the smallest way to say that the constructed object is final. ConvertUsing would also skip member matching, but a delegate converter is also invoked for a null source, which ConstructUsing maps do not do, so null handling could shift. Copying the provider would protect the configuration but would require knowing every member of it, and callers would stop receiving the configured instance. Ignoring members has a further benefit: destination members with no counterpart on the storage properties no longer count as unmapped when the mapper configuration is validated.

The profile is registered through AddProfile, and that stays as it is. If DatabaseSettings has a writable member beyond its two constructor arguments that is filled by name today, it would stop being filled; probably there is none, but it is worth checking. A test should map storage properties to SqlServerProvider and assert that the result is the same instance with unchanged values, then map to DatabaseSettings and assert that location and connection details equal those derived from the provider.

@@ -17,7 +17,11 @@
             // This line is the workaround to `The mapping will fail because the provider values are not transferred to the target destination. To fix it, we will create a custom mapping to explicitly set the Provider from the source.`
             // https://docs.automapper.org/en/latest/Troubleshooting.html#automapper-ignores-getter-when-no-setter-exists
             CreateMap<IStorageProperties, SqlServerProvider>()
-                .ConstructUsing(storageProperties => (SqlServerProvider)storageProperties.Provider);
+                .ConstructUsing(storageProperties => (SqlServerProvider)storageProperties.Provider)
+                // ConstructUsing returns the configured provider instance itself, not a copy.
+                // Without this, AutoMapper would go on to match members by name and write
+                // values of the storage properties into the configuration.
+                .ForAllMembers(options => options.Ignore());
 
 
             // Location and connection details both come from the SqlServerProvider, so a cast
@@ -30,7 +34,11 @@
                     var sqlServerProvider = context.Mapper.Map<SqlServerProvider>(storageProperties);
                     return new DatabaseSettings(context.Mapper.Map<DatabaseLocation>(sqlServerProvider),
                         context.Mapper.Map<ConnectionDetails>(sqlServerProvider));
-                });
+                })
+                // The settings are complete once constructed. Members of the storage properties
+                // that happen to share a name with a settings member must not replace the values
+                // taken from the provider.
+                .ForAllMembers(options => options.Ignore());
 
             // The result depends only on the server value; user name and password play no part.
             CreateMap<SqlServerProvider, DatabaseLocation>()
